Two action calls on the application fail with errors that explain little: adding an action that is not a native object ends in a bare InvalidCastException, and listing actions can throw just "Unexpected null value". The first should be an ArgumentException for the offending argument, and both messages should say what went wrong.

AddAction accepts any Gio.Action, yet its body casts the argument to GObject.Object to reach the native handle. The parameter type therefore promises more than the method can honour: a managed class that only implements the interface compiles fine and then fails on the cast. The resulting InvalidCastException talks about two types, not about which argument is wrong or why a native object is needed. ListActions has a similar gap. When ConvertToStringArray gives null, it throws "Unexpected null value", which mentions neither actions nor the native call that produced nothing.

I check the argument in AddAction before the native call and throw an ArgumentException carrying the parameter name and the actual type. Narrowing the parameter to GObject.Object would move the failure to compile time, but it would break callers who hold a Gio.Action, so the signature stays. Catching the InvalidCastException and rethrowing would also work, but a direct test states the requirement more plainly. In ListActions only the text needs to change; I keep System.Exception, so existing catch clauses behave as they do now.

Take a class PlainAction that implements Gio.Action without deriving from GObject.Object. Today AddAction(new PlainAction()) throws InvalidCastException; afterwards it throws ArgumentException with ParamName "action" and a message containing PlainAction. An action that does derive from GObject.Object passes the check and reaches the same native call. A null action passes the cast today and fails with NullReferenceException when Handle is read; I leave that alone, so the check has to let null through.

Anyone catching InvalidCastException around AddAction will notice the new type, so the method's documentation should mention it. A test should pin the exception type, ParamName and the type name in the message, plus a successful add of a native action. The null list is harder to provoke, since an empty group is expected to give an empty array, so that message probably has to be checked by reading.

@@ -235,18 +235,32 @@
 			var result = Gio.Internal.ActionGroup.ListActions(Handle.DangerousGetHandle());
 			// The native list is NULL-terminated; a null result is treated as an error, so an
 			// empty group still yields an empty array, never null.
-			return result.ConvertToStringArray() ?? throw new System.Exception("Unexpected null value");
+			return result.ConvertToStringArray() ?? throw new System.Exception(
+				"Could not list the actions of the application: the native action group returned null instead of a list of names."
+			);
 		}
 
 		/// <remarks>
 		/// Virtual method corresponding to <see cref="Gio.ActionMap.AddAction" />.
 		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// The action does not derive from <see cref="GObject.Object" />.
+		/// </exception>
 		[Version("2.32")]
-		public void AddAction(Gio.Action action) =>
+		public void AddAction(Gio.Action action)
+		{
+			// Any class can implement the interface, but only a GObject.Object has a native handle
+			// that the action map can hold.
+			if (action is not null and not GObject.Object)
+				throw new ArgumentException(
+					$"Cannot add an action of type {action.GetType()}: it does not derive from GObject.Object and has no native handle.",
+					nameof(action)
+				);
 			Gio.Internal.ActionMap.AddAction(
 				this.Handle.DangerousGetHandle(),
 				((GObject.Object) action).Handle.DangerousGetHandle()
 			);
+		}
 
 		/// <remarks>
 		/// Virtual method corresponding to <see cref="Gio.ActionMap.AddActionEntries" />.
